An empty thumbnail still draws. After `Clear`, or after being given id 0, the id is zero but the mesh keeps rendering whatever picture it last had, even though that icon has been released. A thumbnail that starts out empty draws its bare mesh too, so screens have to switch the object off themselves by checking the id.

Please let a thumbnail be set, in the inspector or from script, to disappear while it has no item and come back when it gets one. It must be off by default so existing screens look exactly as they do now.

An id of 0 means empty here, but only as bookkeeping. `Clear` calls `OnBecameInvisible` to release the icon and then sets `m_itemID` to 0, and that is all it does. Nothing tells the `MeshRenderer` that there is nothing left to show, so the quad stays on screen with the material and UVs it had before. Since the icon has been released, that rectangle of the shared sheet can probably be reused for another icon, in which case the stale quad would show an unrelated picture.

The same gap exists at start-up. `Awake` only acts when `m_itemID` is non-zero, so a thumbnail left at 0 in the inspector simply renders its mesh as authored. Callers already work around this: the user profile code sets its title thumbnails' game objects active or inactive by comparing `itemID` with 0. That knowledge belongs in the component, which is the one place that sees every id change.

I don't want to change the picture for everyone, because some screens may rely on the quad staying, for instance as a backing plate or while something else fades over it. So the behaviour is a serialized bool, `m_hideWhenEmpty`, defaulting to false, with a `hideWhenEmpty` property for scripts. While it is false, the new helper returns before touching the renderer, and existing prefabs and calls behave as they do today.

For the hiding itself I choose `m_renderer.enabled` over deactivating the game object. Deactivating would also stop children and sibling scripts, and an object that starts inactive does not run `Awake`, so it is a heavier switch than a missing icon calls for. Writing a zero alpha into the vertex colours is another candidate, but `SetColor` and `SetAlpha` own those, and any later tint would bring the empty quad back.

Order matters in two places. In `Clear` the release has to happen while the old id is still known, so the helper runs after `m_itemID` is zeroed; a visibility callback provoked by disabling the renderer then meets an id of 0. In `SetItem` the helper runs after the switch has picked `m_sheet` and before the `isVisible` check, so if enabling the renderer leads to a load, it goes to the right sheet.

A renderer that has just been re-enabled may not report `isVisible` until the camera has considered it again. That is acceptable: the immediate load is skipped and `OnBecameVisible` does the loading when the engine calls it, which is the route an off-screen thumbnail already takes. What I would still check in a running scene is that no frame shows the previous UVs between the two.

Calls can also arrive before `Awake`. `SetItem` is safe once it has obtained the renderer, but `Clear` has no such step, so the helper has to tolerate a missing renderer and return when `unawake` is true. Nothing is lost by that, because `Awake` now applies the empty state itself when the id is 0, and the property setter can lean on the same fact. If the inspector holds a non-zero id, `Awake` goes through `SetItem` as before and the renderer ends up enabled.

Switching the option off at run time needs its own care: a thumbnail hidden by it would otherwise stay invisible with nobody left to show it. The setter therefore re-enables the renderer, but only when the id is 0, since that is the only state in which the option could have hidden it. With an item present, a renderer that some other script has disabled is left alone. While the option is on, however, the component owns the flag, and `SetItem` with a real id will enable the renderer; the comment on the field says so.

Take a thumbnail showing id 1203 that receives `Clear`. Today `itemID` becomes 0 and the renderer stays enabled, still drawing the old rectangle. With the option on, `itemID` becomes 0 and `enabled` becomes false; a following `SetItem(1204)` sets it to true again. `SetItem(0)` with the option on also ends with `enabled` false, because the helper looks only at the resulting id and not at which method produced it. With the option off, `enabled` is untouched in all three calls.

Tests should pin those cases down, plus an empty thumbnail at start-up with the option on and with it off, and `Clear` called before `Awake`, which must not throw. Two more are worth having for the property: turning it on for an empty thumbnail hides it at once, and turning it off brings it back. The header comment should describe the option too, since it is where the meaning of id 0 is explained.

@@ -4,7 +4,9 @@
  * when hidden. SetItem chooses the sheet from Type, releases any previous id first, and loads at
  * once if the mesh is already visible; Clear releases and zeroes the id. An id of 0 means empty,
  * and a non-zero id set in the inspector is shown as an Item when Awake runs. SetColor and
- * SetAlpha tint through per-vertex colours.
+ * SetAlpha tint through per-vertex colours. An empty thumbnail keeps drawing its mesh with the
+ * last picture unless hideWhenEmpty is on; then the renderer is disabled while the id is 0 and
+ * enabled again as soon as an item is set.
  */
 using UnityEngine;
 
@@ -19,6 +21,41 @@
     [SerializeField]
     private int m_itemID;
     public int itemID { get { return m_itemID; } }
+    // While this is on, the component owns MeshRenderer.enabled: off for id 0, on for any other id.
+    [SerializeField]
+    private bool m_hideWhenEmpty = false;
+    public bool hideWhenEmpty
+    {
+        get
+        {
+            return m_hideWhenEmpty;
+        }
+        set
+        {
+            if(m_hideWhenEmpty == value)
+            {
+                return;
+            }
+
+            m_hideWhenEmpty = value;
+            if(unawake)
+            {
+                // Awake applies the option once the renderer is known.
+                return;
+            }
+
+            if(m_hideWhenEmpty)
+            {
+                ApplyEmptyState();
+            }
+            else if(m_itemID == 0)
+            {
+                // Only an empty thumbnail can have been hidden by the option, so only then is
+                // the renderer switched back on.
+                m_renderer.enabled = true;
+            }
+        }
+    }
     private MeshRenderer m_renderer = null;
     private Mesh m_mesh = null;
     private bool m_load = false;
@@ -53,6 +90,10 @@
         {
             SetItem(m_itemID, Type.Item);
         }
+        else
+        {
+            ApplyEmptyState();
+        }
     }
 
     private void OnDestroy()
@@ -94,6 +135,18 @@
     {
         OnBecameInvisible();
         m_itemID = 0;
+        ApplyEmptyState();
+    }
+
+    private void ApplyEmptyState()
+    {
+        // Clear may run before Awake, when there is no renderer yet; Awake catches up later.
+        if(unawake || m_hideWhenEmpty == false)
+        {
+            return;
+        }
+
+        m_renderer.enabled = m_itemID != 0;
     }
 
     public void SetItem(int itemID, Type type = Type.Item)
@@ -121,6 +174,10 @@
             break;
         }
 
+        // Runs after m_sheet is chosen, so a load that follows from showing the renderer uses the
+        // right sheet. A renderer enabled just now may load later, through OnBecameVisible.
+        ApplyEmptyState();
+
         if (m_renderer.isVisible)
         {
             OnBecameVisible();
